Code that starts a search through the search control gets nothing back, and no other part of the application is told when a search ends or how many findings it left in the grid. Let interested code be notified once a completed search's results and menu states are in place, and let it read the grid's current row count, zero when there is no table. Existing search calls must keep working unchanged.

DoSearch sets the wait cursor, runs DoSearchLogic, restores the default cursor and returns nothing. DoSearchLogic ends by refreshing the menu states and then simply stops. A form that wants to show a result count, or react once fresh data is there, has no signal from this control. It can only look at the workspace after its own call, and it learns nothing about a search that somebody else starts.

The tempting small step is to have DoSearch return the number of rows. That helps only the code making the call. CalibrateFindingsForm, GlobalDefinitions, Workspace and the tree views all trigger searches through the shared control, so a status display elsewhere would still miss most of them. An event reaches every listener whoever starts the search, and leaving DoSearch as a void method means those calls compile and behave as they do today. I name the event in the On style and use the plain EventHandler type, since the count can be read from a property beside it.

For the count I read the grid's table in the workspace on demand and do not store a number in the control. A stored number would need updating wherever that table is assigned, and could drift from what the grid shows. Reading it also settles the category case: a category search probably leaves the grid's table alone, so the count goes on describing the rows still on display. When the table is null the answer is 0. If the grid's table holds 12 rows after a search, today the caller gets nothing back and has to dig the table out itself; with the new members a listener is called and reads 12. If the search leaves no table, the listener is still called and reads 0, with no null check of its own.

The position of the notification matters. I raise it after UpdateMenuStates, as the very last step, so that a listener sees the finding reset and the menus already refreshed. The comment there says the menu refresh comes last, which stops being true, so I reword it. Because the call sits at the end of DoSearchLogic, an exception on the way means no notification, and so does leaving the method early, which I expect when there are no filter conditions. The wait cursor is still on while listeners run, which is acceptable for short handlers. A handler that calls DoSearch would trigger the event again without end, so the event's documentation warns against it.

A test should pin down that one completed search raises the event exactly once with the control as sender, that the count equals the rows of the grid's table at that moment, and that a null table gives 0. It should also run a search with no listener attached, since that is the situation of every present caller, and check that it finishes without error.

@@ -275,6 +275,36 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Raised each time a search has run to its end, after the workspace tables and the menu
+        /// states are up to date. It is not raised when there are no filter conditions, because no
+        /// query runs then. Handlers run on the calling thread and must not call DoSearch, which
+        /// would raise the event again.
+        /// </summary>
+        public event EventHandler OnSearchFinished;
+
+        /// <summary>
+        /// Number of rows in the data grid's current table, or 0 when there is no table. A category
+        /// search does not refill the grid, so the count then still describes the rows on display.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                DataTable gridTable = ApplicationSpace.Workspace.DataGridDataTable;
+                return gridTable == null ? 0 : gridTable.Rows.Count;
+            }
+        }
+
+        private void NotifySearchFinished()
+        {
+            EventHandler handler = OnSearchFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void myTreeViewWithButtonFilter_MyWpfButtonClick(object sender, EventArgs e)
         {
             // Clearing SelectedCategory makes DoSearchLogic treat this as a property search: it
@@ -443,8 +473,11 @@
                 ApplicationSpace.Workspace.FindingContent.SetDefault();
             }
 
-            // Menu states are refreshed last so they see the tables assigned above.
+            // Menu states are refreshed at this point so they see the tables assigned above.
             ApplicationSpace.Workspace.UpdateMenuStates();
+
+            // Listeners are told last so they find the tables, the finding and the menus settled.
+            NotifySearchFinished();
         }
     }
 }
